The test that starts the updater without arguments is timing-sensitive and hard to diagnose. It only waits for the main program's log file to exist, then sleeps a fixed 200 ms and reads it once. A log created empty, still locked, or still being written makes the test fail or go flaky, and a log that never appears fails with a bare file-not-found error. The test should wait until the log really holds its final text and should say plainly when it never does.

StartWithoutArgumentsStartsMainProgram copies AutoUpdate.exe and rougou.exe into a fresh directory and runs the updater under mono. It then polls up to 100 times at 100 ms, about ten seconds, but only until File.Exists(dir + "rougou.log") becomes true. After that it sleeps a flat 200 ms and reads the file once with File.ReadAllText. That treats the moment the file is created as nearly the moment its content is complete, and that is the weakness. The main program probably opens the log first and writes the joined arguments afterwards, and it runs in its own process at its own pace. If the write lands later than 200 ms after creation, say on a slow or loaded machine, the single read returns "" and the assertion reports expected "3", actual "". If the writer still holds the file open in a way that blocks reading, ReadAllText throws an IOException instead. If the main program never starts, the loop runs out and ReadAllText throws FileNotFoundException, which says nothing about why.

I want the wait to be driven by the content, not by a guessed delay. A small helper next to the other private helpers can poll the path with the same budget of 100 tries at 100 ms. It reads the file when it exists and treats an IOException as "not written yet". It returns the trimmed text only once the text is non-blank and equal to the previous read. Requiring two equal reads in a row covers the case the 200 ms sleep was meant for, a write still in progress. If the budget runs out, the helper returns null, and the test can assert with a message naming the missing log instead of failing on a read exception.

I could just make the sleep longer, or loop on File.Exists and a non-zero file length. A longer sleep only moves the race, and it slows every passing run. A length check still accepts a half-written file. Comparing successive reads catches both, and it costs only one extra poll in the normal case.

Take a log created empty and filled 300 ms later with "3". Today the existence loop ends on the first poll that sees the file, the read after 200 ms gets "", and the test fails. With the helper, polls see "" and keep going, then see "3", and one poll later see "3" again and return it, so Assert.Equal("3", log) passes. When the main program never runs, today's code throws FileNotFoundException after about ten seconds. The new code fails after about the same time with the message that the main program never wrote rougou.log.

The assertion itself stays the same: the log's trimmed text must be exactly "3". The comment about polling for about ten seconds has to be reworded, because the 200 ms grace period no longer exists. The updater is still run and awaited exactly as before. I am not adding an exit-code check, since whether the updater returns 0 after handing off still has to be checked.

@@ -73,6 +73,34 @@
         private static T Control<T>(FrmUpdate frm, string name)
         {
             return (T)typeof(FrmUpdate).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
+        }
+
+        /// <summary>
+        /// Polls path every 100 ms for about ten seconds and returns its trimmed text once two reads
+        /// in a row give the same non-blank text; null if that never happens. A read that fails
+        /// because the writer still has the file open counts as not yet written.
+        /// </summary>
+        private static string WaitForText(string path)
+        {
+            string previous = null;
+            for (int i = 0; i < 100; i++)
+            {
+                string text = null;
+                try
+                {
+                    if (File.Exists(path))
+                        text = File.ReadAllText(path).Trim();
+                }
+                catch (IOException)
+                {
+                    // The writer still holds the file; try again on the next poll.
+                }
+                if (!string.IsNullOrEmpty(text) && text == previous)
+                    return text;
+                previous = text;
+                Thread.Sleep(100);
+            }
+            return null;
         }
 
         [Fact]
@@ -155,13 +183,12 @@
             Process.Start(start).WaitForExit();
 
             // The main program runs as its own process, so its log is polled for about ten
-            // seconds, then given 200 ms to finish writing.
-            for (int i = 0; i < 100 && !File.Exists(dir + "rougou.log"); i++)
-                Thread.Sleep(100);
-            Thread.Sleep(200);
+            // seconds until two reads in a row give the same non-blank text.
+            string log = WaitForText(dir + "rougou.log");
+            Assert.True(log != null, "the main program never wrote rougou.log");
             // rougou.log holds the main program's launch arguments joined by spaces, so the
             // updater must pass just 3.
-            Assert.Equal("3", File.ReadAllText(dir + "rougou.log").Trim());
+            Assert.Equal("3", log);
         }
     }
 }
